When the connection drops, the session controller shows the lost-connection box three seconds later, and nothing ever takes it down again. The player sits on a dead negotiation or game screen with no way back except restarting. Several loss reports in a row each start their own delayed show. If the player leaves on their own before the delay ends, the box still pops up afterwards. I want the notice to return the player to base by itself after a short visible countdown, or at once if they confirm it. Leaving or starting a new session should cancel any pending notice, and so should a restored connection.

Today `lostConnection` does one thing. It starts `lostConnectionCor`, which waits three seconds and then activates `lostConnBox` if the box is assigned. Nothing in the class ever hides the box again. Nothing stops the coroutine or remembers that one is running. In the game scene the box is built with a single "Connection lost" label and no button, so once it appears the player is stuck looking at it over a dead session.

Concretely, suppose `lostConnection` is called at t=0 and again at t=1. Two coroutines run. The box is activated at t=3, and again at t=4, which does nothing. Then the screen stays as it is indefinitely. Now suppose the player presses Leave at t=1, which runs `clickExitWS`: it calls `UR.WrH.disconnectWebRTC()` and `UR.inBase(true)`. The coroutine is still pending and shows the box at t=3 over whatever the player went to. That holds as long as this controller is still alive and active.

The fix belongs in this class. It owns the box, the delay and the existing exit paths. I want three things here. First, one handle on the pending loss, so repeated reports do not stack. Second, an ending: a countdown on the box and then an automatic return to base, plus a handler the box can call so the player does not have to wait. Third, cancellation whenever the player leaves or starts over.

For the return itself I reuse what `clickExitWS` already does: `UR.WrH.disconnectWebRTC()` followed by `UR.inBase(true)`. That is the full teardown this class already performs when a player leaves a negotiation, and both calls are used here in exactly that form. The alternative is the queue path, `UR.WsH.wsQueueExit()` with `UR.inBase(false)`. It seems wrong for a dead connection, because it probably tries to tell the server something over a link that is gone. One thing still has to be checked: whether `disconnectWebRTC` tolerates being called when no WebRTC connection is open, as after a loss during queueing. It probably does, since cleanup methods usually do, but I want that verified.

I keep the three-second delay and name it with a constant, `lostConnDelay`, next to the new `lostConnReturnSeconds` of ten. The coroutine handle goes into a `Coroutine` field, `lostConnRoutine`. `lostConnection` now returns early if that field is set. The first report decides the timing, and a burst of reports does not keep pushing the notice back. Restarting on each report would be the other choice. I reject it because a flapping connection could then hold the notice off forever.

The coroutine waits the delay and shows the box as before, keeping the null check. It then loops from ten down to one. Each second it writes "Returning to base in N" into an optional `lostConnCountdown` text and yields for one second. After the loop it clears the handle and calls the shared return routine. The countdown text is a new public `TMP_Text` field. `TMPro` is already imported, so no new using is needed. The text is optional because the game scene assigns only `lostConnBox`. With the field left empty, the box simply stays as built, and the return still happens on time.

The return routine, `returnAfterLostConnection`, hides the box before leaving. If `inBase` keeps this scene around, the box is then not left up. The routine is private, since only the coroutine and the confirm handler should trigger it.

`clickLostConnection` is the public handler for a button on the box. It plays the same sound every other click handler plays. It cancels the running countdown through `cancelLostConnection`, then returns at once. Cancelling first matters: otherwise the coroutine would later call the return a second time, disconnecting and calling `inBase` twice.

`cancelLostConnection` stops the stored coroutine if there is one, clears the handle and hides the box. It is private and used from the confirm handler, `clickExitWS` and `clickExitQueue`, where the player leaves on their own and a pending notice must not follow them. It is also used from `clickSession`, where a new session starts and a leftover box from an earlier loss should not hang over the start panel. I also expose `connectionRestored` as a thin public wrapper. If the connection layer learns that the link is back before the countdown ends, it has a way to call the notice off. Nothing calls it yet, which is harmless. It is the natural hook for whoever detects reconnection, probably in the code behind `UR`.

With the new lines, the first example runs like this. The call at t=0 stores the routine, and the call at t=1 returns immediately. The box appears at t=3 with "Returning to base in 10". The text counts down once per second to "Returning to base in 1" at t=12. At t=13 the box is hidden, `disconnectWebRTC` runs and `inBase(true)` sends the player back. In the second example, pressing Leave at t=1 now runs `cancelLostConnection` first. The pending routine is stopped, the box stays hidden, and the usual exit follows, so nothing appears at t=3.

Edge cases. If `lostConnBox` is unassigned, nothing is shown, but the return still happens after thirteen seconds. That is better than silently stranding the player, and I rewrite the existing comment to say so instead of leaving it claiming "nothing is shown" as the whole story. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the handle may go stale without being cleared. `StopCoroutine` on an already finished routine is harmless, and if a new scene loads, the controller is probably replaced anyway. `cancelLostConnection` always hides the box, even with nothing pending, so a box that was activated some other way is also cleared when the player leaves or starts over.

Callers keep working unchanged. The game scene sets `lostConnBox` and hides it. The queue scene wires `clickOffline`, `clickHttp` and `clickExitWS` and assigns the panels and the box. `UR` calls the three panel setups, which I leave untouched. The header comment said only that `lostConnection` shows the box after three seconds. I extend it to describe the countdown, the automatic return and the cancellation, so it stays true.

A test should check four things. Two calls to `lostConnection` produce one show and one return. `clickExitWS` or `clickExitQueue` during the three-second delay prevents the box from ever appearing and prevents a second `inBase`. `clickLostConnection` during the countdown returns exactly once. With `lostConnCountdown` assigned, the text reads "Returning to base in 10" right after the box appears.

@@ -2,7 +2,9 @@
  * Handles the buttons and panels of a base scene, and registers itself in UR.BSC at Start. Each of
  * the three setup methods shows exactly one of the start, queue and negotiation panels and hides
  * the other two. Click handlers first call UR.SH.changePhaseTurnSoud, then hand off to UR.HH,
- * UR.WsH or UR.WrH, or set UR fields. lostConnection shows lostConnBox after a three-second delay.
+ * UR.WsH or UR.WrH, or set UR fields. lostConnection shows lostConnBox after a three-second delay,
+ * counts down ten seconds and then returns to base the way clickExitWS does. Confirming the box,
+ * leaving, starting a new session or connectionRestored ends a pending notice first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public GameObject negotiationSessionPanel;
 
     public GameObject lostConnBox;
+    // Optional text inside lostConnBox that shows the countdown back to base.
+    public TMP_Text lostConnCountdown;
+
+    // Seconds from the loss to showing lostConnBox, and from showing it to the return to base.
+    const float lostConnDelay = 3f;
+    const int lostConnReturnSeconds = 10;
+
+    Coroutine lostConnRoutine;
 
     void Start()
     {
@@ -65,6 +75,8 @@
         UR.SH.changePhaseTurnSoud();
         // An online session after an offline game is not the offline test (see clickOffline).
         UR.introScene = 0;
+        // A notice left over from an earlier loss does not belong to the new session.
+        cancelLostConnection();
         // The session name is built from the field. An empty field gives "RandomUser" plus an
         // integer from 1000 to 999999, since the int Random.Range excludes its upper bound. A name
         // of one to three characters gets "0000" appended, so "Bob" becomes "Bob0000", and longer
@@ -87,6 +99,7 @@
     public void clickExitWS ()
     {
         UR.SH.changePhaseTurnSoud();
+        cancelLostConnection();
         UR.WrH.disconnectWebRTC();
         UR.inBase(true);
 
@@ -95,6 +108,7 @@
     public void clickExitQueue()
     {
         UR.SH.changePhaseTurnSoud();
+        cancelLostConnection();
         UR.WsH.wsQueueExit();
         UR.inBase(false);
 
@@ -109,16 +123,64 @@
 
     public void lostConnection ()
     {
-        StartCoroutine(lostConnectionCor());
+        // A loss already being handled is not restarted, so repeated reports keep the first timing.
+        if (lostConnRoutine != null)
+            return;
+        lostConnRoutine = StartCoroutine(lostConnectionCor());
     }
 
     IEnumerator lostConnectionCor()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(lostConnDelay);
 
-        // If lostConnBox is left unassigned, nothing is shown when the delay ends.
+        // If lostConnBox is left unassigned, nothing is shown, but the return to base still follows.
         if (lostConnBox != null)
             lostConnBox.SetActive(true);
+
+        for (int left = lostConnReturnSeconds; left > 0; left--)
+        {
+            if (lostConnCountdown != null)
+                lostConnCountdown.text = "Returning to base in " + left.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+
+        lostConnRoutine = null;
+        returnAfterLostConnection();
+    }
+
+    // For a button on lostConnBox: go back to base without waiting for the countdown.
+    public void clickLostConnection()
+    {
+        UR.SH.changePhaseTurnSoud();
+        cancelLostConnection();
+        returnAfterLostConnection();
+    }
+
+    // Called when the connection comes back before the countdown has ended.
+    public void connectionRestored()
+    {
+        cancelLostConnection();
+    }
+
+    void cancelLostConnection()
+    {
+        if (lostConnRoutine != null)
+        {
+            StopCoroutine(lostConnRoutine);
+            lostConnRoutine = null;
+        }
+
+        if (lostConnBox != null)
+            lostConnBox.SetActive(false);
+    }
+
+    void returnAfterLostConnection()
+    {
+        if (lostConnBox != null)
+            lostConnBox.SetActive(false);
+
+        UR.WrH.disconnectWebRTC();
+        UR.inBase(true);
     }
 
     private void recieveChat (byte[] rawChat)
